The request tests cover a single request fairly well, but they leave several cases unchecked. A "No" answer is never shown to leave the row colours alone. The reloaded store is never counted after a second request in the next catalog. The requests screen is only tried with one request, and always with a delete. Direct store deletion is only tried on the first of two rows. I want cases that pin down each of these, so a regression in listing, keeping or deleting requests shows up. I also want the repeated store setup shared between store tests rather than copied.

The file drives the missing-book request flow in three ways. It double-clicks a catalog row and answers the confirmation box. It types the requests password into the author box to bring up the requests screen. It also calls the data store directly. Each test checks some of the effects, but several paths go unchecked.

In the first test, answering "No" is followed only by checks on the question text and an assertion that the table holds zero rows. Nothing checks that the grid stays uncoloured. If a refactor coloured the row before asking, or coloured it regardless of the answer, the test would still pass. Right after the "No", the grid has three rows, and the `Colours` helper's comment says a plain row is white. So asserting `{ White, White, White }` at that point is exact and cheap.

The same test ends by requesting row 2 in a reopened catalog and checking the colours `{ White, Red, Red }`. Colour alone does not prove that the second request reached missbooks.xml next to the one carried over from the first catalog. A save that overwrote the file with only the latest request would still paint both rows red in the live grid. Calling `SelectMissBooks` and counting rows closes that gap. The store test's comment already says `SelectMissBooks` clears the table before `ReadXml`, so the count after reloading is exactly what the file holds, which should be 2. I do not know row 2's fixed value or title from what the tests use, so I assert the count only and not the contents.

The requests-screen test opens the screen with one stored request, deletes it, and closes. That leaves two behaviours unchecked. It never shows that the screen lists every stored request rather than, say, the latest one. It never shows that closing the screen without a delete leaves requests and colours as they were. I want a separate case that requests rows 0 and 2, then types `PasswordMissBooks` into `txt_AuthorName`. The `WhenShown<frmMissBooks>` callback records `dataGridViewMissBooks.Rows.Count` and closes the screen. The existing test shows one request giving a count of 1, so there is no placeholder new row, and two requests should list 2.

After that screen closes, the author box should be empty again, as the existing test asserts. The grid should read `{ Red, White, Red }`, and a reload should still find two rows. In the existing test, closing after a delete turns row 1 white, which suggests the catalog recolours from the store when the screen closes. With nothing deleted, that recolouring has to keep both red rows. I deliberately avoid selecting a particular row in the two-request screen to delete it. The screen's row order is not pinned down anywhere in these tests, and assuming it would make the test fragile for no gain.

On the store side, `StoredRequestsAreReadBackByANewLoad` deletes `requests.Rows[0]` of two. Deleting the first of two can hide index bugs. For example, a delete that removes the row at position 0 whatever row it is given would pass. Deleting the middle of three is a sharper check. I insert ("12-3م", "A1", "Sea-Sky"), ("45-6", "B2", "Sand") and ("78-9", "C3", "Stone"). I reload and check the "211342562819" column reads A1, B2, C3. Then I delete `requests.Rows[1]` and reload. Now that column should read A1, C3, and the first column, which holds the fixed value, should read "12-3م" then "78-9". Under a delete that always dropped the first row, the reload would give B2, C3 and the new assertion would fail, whereas the current test cannot tell those apart.

The argument order matters here. The existing comment notes that `Insert_MissBook`'s second argument lands in the third column. So "A1", "B2" and "C3" are what the "211342562819" column holds. The first argument stays in the first column, which matches `ItemArray.Take(3)` giving fixed value, element value, then the grid's first column in the other tests.

Both store tests need the same preparation. They take `dataMissBooksStore.dataTableMissBooks`, call `Reset`, and add the four odd-named columns. Copying those six lines into a second test invites the two to drift apart. I move them into a small `EmptyRequests` helper that returns the table, and I carry the existing comment about why the columns and the `Reset` are needed into it. I make the helper an instance method rather than static like `Colours` and `Request`. Those static helpers only call `Get`, `Raise` and `Answer`, and I have not confirmed that `dataMissBooksStore` can be reached from a static member of this class. An instance method works either way.

The shared helper does exactly what the inline code did, in the same order, so the existing store test keeps its meaning. Its following comment about the second argument landing in the third column still holds and stays where it is.

I considered a shared helper for opening the requests screen, since both screen tests type the password and wait for `WhenShown`. The existing test also checks that a one-character-short password does not open the screen, and it performs a delete inside the callback. Forcing that through a generic helper would hide more than it saves, so I keep the new case written out in the same style as the existing one.

No check is loosened or removed. Every new assertion uses only members the file already calls: `Open`, `Request`, `Get`, `WhenShown`, `PasswordMissBooks`, `Colours`, `SelectMissBooks`, `Insert_MissBook`, `Delete_MissBook` and the table itself. All the LINQ they need is already covered by the existing usings. The new sequence assertions compare a string array with a projection of `object` values, which the existing store test already does.

@@ -28,6 +28,17 @@
         Raise(Get<DataGridView>(catalog, "dataGridViewBooks"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
     }
 
+    DataTable EmptyRequests()
+    {
+        // The table needs its four columns before rows can be added, and Reset first drops any
+        // left over from earlier tests.
+        DataTable requests = dataMissBooksStore.dataTableMissBooks;
+        requests.Reset();
+        foreach (string column in new[] { "3142422812105", "1210814181554", "211342562819", "1922422514994" })
+            requests.Columns.Add(column);
+        return requests;
+    }
+
     [Fact]
     public void RequestColoursTheRowAndIsStoredForTheNextCatalog()
     {
@@ -39,6 +50,7 @@
         Assert.Contains("12-3م", message);
         Assert.Contains("Sea-Sky", message);
         Assert.Equal(0, dataMissBooksStore.dataTableMissBooks.Rows.Count);
+        Assert.Equal(new[] { Color.White, Color.White, Color.White }, Colours(catalog));
 
         Request(catalog, 1, "Yes");
         Assert.Equal(new[] { Color.White, Color.Red, Color.White }, Colours(catalog));
@@ -53,6 +65,9 @@
         Assert.Equal(new[] { Color.White, Color.Red, Color.White }, Colours(catalog));
         Request(catalog, 2, "Yes");
         Assert.Equal(new[] { Color.White, Color.Red, Color.Red }, Colours(catalog));
+        // The new request is saved beside the one carried over, not in its place.
+        dataMissBooksStore.SelectMissBooks();
+        Assert.Equal(2, dataMissBooksStore.dataTableMissBooks.Rows.Count);
     }
 
     [Fact]
@@ -88,14 +103,32 @@
     }
 
     [Fact]
+    public void RequestsScreenListsEveryRequestAndClosingKeepsThem()
+    {
+        frmCatalog catalog = Open();
+        Request(catalog, 0, "Yes");
+        Request(catalog, 2, "Yes");
+        TextBox author = Get<TextBox>(catalog, "txt_AuthorName");
+        int listed = 0;
+        WhenShown<frmMissBooks>(screen =>
+        {
+            listed = Get<DataGridView>(screen, "dataGridViewMissBooks").Rows.Count;
+            screen.Close();
+        });
+        author.Text = PasswordMissBooks;
+
+        Assert.Equal("", author.Text);
+        Assert.Equal(2, listed);
+        // Closing without a delete leaves both requested rows red and both requests in the file.
+        Assert.Equal(new[] { Color.Red, Color.White, Color.Red }, Colours(catalog));
+        dataMissBooksStore.SelectMissBooks();
+        Assert.Equal(2, dataMissBooksStore.dataTableMissBooks.Rows.Count);
+    }
+
+    [Fact]
     public void StoredRequestsAreReadBackByANewLoad()
     {
-        DataTable requests = dataMissBooksStore.dataTableMissBooks;
-        requests.Reset();
-        // The table needs its four columns before rows can be added, and Reset first drops any
-        // left over from earlier tests.
-        foreach (string column in new[] { "3142422812105", "1210814181554", "211342562819", "1922422514994" })
-            requests.Columns.Add(column);
+        DataTable requests = EmptyRequests();
         // The second argument lands in the third column, so this call stores ("12-3م", "Sea-Sky",
         // "A1", time).
         dataMissBooksStore.Insert_MissBook("12-3م", "A1", "Sea-Sky");
@@ -112,4 +145,21 @@
         dataMissBooksStore.SelectMissBooks();
         Assert.Equal(new object[] { "45-6", "Sand", "B2" }, requests.Rows.Cast<DataRow>().Single().ItemArray.Take(3));
     }
+
+    [Fact]
+    public void DeletingTheMiddleRequestKeepsTheOthersInOrder()
+    {
+        DataTable requests = EmptyRequests();
+        dataMissBooksStore.Insert_MissBook("12-3م", "A1", "Sea-Sky");
+        dataMissBooksStore.Insert_MissBook("45-6", "B2", "Sand");
+        dataMissBooksStore.Insert_MissBook("78-9", "C3", "Stone");
+        dataMissBooksStore.SelectMissBooks();
+        Assert.Equal(new[] { "A1", "B2", "C3" }, requests.Rows.Cast<DataRow>().Select(r => r["211342562819"]));
+
+        // Deleting the given row, not simply the first, leaves the first and third requests.
+        dataMissBooksStore.Delete_MissBook(requests.Rows[1]);
+        dataMissBooksStore.SelectMissBooks();
+        Assert.Equal(new[] { "A1", "C3" }, requests.Rows.Cast<DataRow>().Select(r => r["211342562819"]));
+        Assert.Equal(new[] { "12-3م", "78-9" }, requests.Rows.Cast<DataRow>().Select(r => r[0]));
+    }
 }
